The update command for ObjectXMLType spells each stored-procedure parameter name several times: up to twice where the parameter is added, and again where validation errors are translated to property names. Nothing ties these spellings together, so a slip in one still compiles and only shows up when the procedure call or an error translation fails. The null-or-value branching is also repeated for five fields. Please rework the class so each parameter name is written once and the null rule lives in one place. The parameters sent, their order, types and values, and the name mapping must all stay exactly as they are.

This class has two jobs that depend on the same seven strings. ConstructUpdateCommand adds input parameters called createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, locationID, ObjectXMLTypeID and ObjectXMLTypeName, and MapDbParameterToBusinessEntityProperty takes one of those names and returns the matching property name. Each side keeps its own literals, and the only thing holding them together is that somebody typed them identically.

The duplication is worse than two copies. For the five fields that may be null, the command code has an if and an else, and each branch repeats the parameter name and its DbType. So createdBy stands twice in the command code and once more as a case label. A typo in the null branch alone would stay hidden until a record with a null value is saved, which is the sort of fault that slips past a quick check with fully filled data.

The mapper side fails differently. If a case label drifts from the name the command uses, the compiler has no opinion, and the real name falls through to the default branch, which throws ArgumentException with the parameter name as its message. Somebody who should have had a validation error tied to a property would get an unrelated exception instead. The present labels do agree with the command, so this is not a live bug. It is a weakness in how the class is put together, and it matters each time the procedure's parameters change.

My plan is to give each parameter name a private constant at the top of the class, and to use that constant both where the parameter is added and as the case label in the mapper. A const string is legal in a case label, so the switch keeps its shape. Misspelling a constant's identifier is a compile error, and correcting the value of a constant corrects both sides together. If two constants ever ended up with the same value, the compiler would reject the duplicate case label as well.

The second part is a small private static method, AddOptionalInParameter, which takes the database, the command, the name, the DbType and the value as object. When the value is null it calls the AddInParameter form without a value, otherwise the form with one. That is the decision the five blocks make today, so each of them shrinks to a single call. It needs no state from the instance, hence static.

I did consider passing the value straight through and dropping the branch, since the library probably turns a null value into a database null by itself. I would rather not rest on that. The code deliberately uses the overload without a value for nulls, and keeping both calls means I don't have to prove that they are equivalent for every Database implementation. The branch costs little once it exists only in one place.

The other design I weighed is a table of entries, each holding parameter name, property name, DbType and a delegate that reads the property, with the command built by a loop and the mapper doing a lookup. It would tie the property name in as well, so a new field would need one entry. But it replaces two very plain methods with indirection for only seven fields, and the two ID fields would need a flag because they skip the null check. Constants plus one method remove the fragile part and leave the code readable from top to bottom.

LocationID and ObjectXMLTypeID stay outside the new method on purpose. Today they are passed as they are, and the comment above them says that a zero ID goes as zero. They keep calling AddInParameter directly with DbType.Int32 and only take their names from the constants. Routing them through something called optional would suggest that a missing ObjectXMLTypeID is acceptable for an update, which is the wrong message even if the outcome were the same.

The dates need a little care because the value now travels as object. If CreatedOn is a nullable DateTime, boxing an empty one gives a true null reference, so the null test in the shared method answers as the present comparison does. One that holds a date boxes to a plain DateTime. If the property were an ordinary DateTime, the present comparison with null would never be true, and a boxed value is never null either. The existing call with a value already hands the date to the library in this same way, so the parameter receives the same thing.

Take an entity whose CreatedBy is null and whose LastUpdatedBy is "analyst1". Under the present lines createdBy is added as DbType.String through the overload without a value, and lastUpdatedBy is added as DbType.String with "analyst1". Under the new lines AddOptionalInParameter receives null for the first and takes the same overload, then receives "analyst1" for the second and passes it on. An empty string is not null, so it is still sent as an empty string, before and after.

For the mapper, the input "lastUpdatedBy" gives "LastUpdatedBy" today and gives it afterwards, because the constant holds the same text as the old label. The input "LastUpdatedBy", with a capital L, matches no label now and still matches none, so it still throws ArgumentException. The switch compares exactly, and I am not adding any tolerance for case or prefixes, since that would change what callers get.

Nothing outside the class should have to follow. ObjectXMLTypeRepository creates the factory with its parameterless constructor, which I leave alone, and both public methods keep their signatures. The constants and the new method are private, so they add nothing to what other code can reach. The insert side probably has similar repetition, but it has its own procedure and parameter set, so I would not share these names across the two without checking that they really agree.

A test should pin the command down from the outside. Build it once with all five optional fields null and once with all of them filled, and check names, order, DbType, direction and values for the seven parameters. Then feed every parameter name on the command to the mapper and expect the matching property name, allowing for any prefix the provider puts on parameter names. That round trip is the property this rework protects. One more case should confirm that an unknown name still throws ArgumentException, and another that a zero LocationID arrives as zero.

@@ -14,6 +14,16 @@
 {
     internal class ObjectXMLTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ObjectXMLType>
     {
+        // Parameter names of the UpdateObjectXMLType procedure, shared by the command and the
+        // name mapping so that the two cannot drift apart.
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        private const string ObjectXMLTypeIDParameter = "ObjectXMLTypeID";
+        private const string ObjectXMLTypeNameParameter = "ObjectXMLTypeName";
+
         #region Construction
 
         public ObjectXMLTypeUpdateFactory()
@@ -34,57 +44,35 @@
 
             // Each optional field follows the same null-or-value pattern, and the parameter names
             // must match the procedure's.
-            if (ObjectXMLType.CreatedBy == null)
+            AddOptionalInParameter(db, command, CreatedByParameter, DbType.String, ObjectXMLType.CreatedBy);
+
+            AddOptionalInParameter(db, command, CreatedOnParameter, DbType.DateTime, ObjectXMLType.CreatedOn);
+
+            AddOptionalInParameter(db, command, LastUpdatedByParameter, DbType.String, ObjectXMLType.LastUpdatedBy);
+
+            AddOptionalInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, ObjectXMLType.LastUpdatedOn);
+
+            // LocationID and ObjectXMLTypeID are sent as they are, with no null check, so a zero
+            // ID is passed as zero.
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, ObjectXMLType.LocationID);
+            db.AddInParameter(command, ObjectXMLTypeIDParameter, DbType.Int32, ObjectXMLType.ObjectXMLTypeID);
+
+            AddOptionalInParameter(db, command, ObjectXMLTypeNameParameter, DbType.String, ObjectXMLType.ObjectXMLTypeName);
+
+            return command;
+        }
+
+        // Adds the parameter without a value when the value is null, and with it otherwise.
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(command, "createdBy", DbType.String);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(command, "createdBy", DbType.String, ObjectXMLType.CreatedBy);
+                db.AddInParameter(command, name, dbType, value);
             }
-
-            if (ObjectXMLType.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, ObjectXMLType.CreatedOn);
-            }
-
-            if (ObjectXMLType.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, ObjectXMLType.LastUpdatedBy);
-            }
-
-            if (ObjectXMLType.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, ObjectXMLType.LastUpdatedOn);
-            }
-
-            // LocationID and ObjectXMLTypeID are sent as they are, with no null check, so a zero
-            // ID is passed as zero.
-            db.AddInParameter(command, "locationID", DbType.Int32, ObjectXMLType.LocationID);
-            db.AddInParameter(command, "ObjectXMLTypeID", DbType.Int32, ObjectXMLType.ObjectXMLTypeID);
-
-            if (ObjectXMLType.ObjectXMLTypeName == null)
-            {
-                db.AddInParameter(command, "ObjectXMLTypeName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "ObjectXMLTypeName", DbType.String, ObjectXMLType.ObjectXMLTypeName);
-            }
-
-            return command;
         }
 
         #endregion
@@ -97,19 +85,19 @@
             // lastUpdatedBy gives LastUpdatedBy. Any other name throws ArgumentException.
             switch (dbParameter)
             {
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "ObjectXMLTypeID":
+                case ObjectXMLTypeIDParameter:
                     return "ObjectXMLTypeID";
-                case "ObjectXMLTypeName":
+                case ObjectXMLTypeNameParameter:
                     return "ObjectXMLTypeName";
                 default:
                     throw new ArgumentException(dbParameter);
